Tests can't check what the game saves. The driver seeds the prefs file and can restart the game on it. A test can see what the game carried over only through what it prints after the restart. It cannot check the stored value, such as a coin count or a shown-once flag, right after the game ends. It also cannot end the game without booting it again at once.

I want a test to be able to close the game and then read back from the prefs file a key's stored value, or its value as an integer. Restarting and existing tests must keep working as they do now.

The driver has a clear life cycle. The constructor writes the optional prefs text to a temporary file, redirects the console, resets static fields and calls `Program.Boot(m_prefs)`. `Restart` calls `EngineHost.ApplicationQuit()`, resets the statics and boots again on the same file. `Dispose` restores the console, calls `EngineHost.Reset()` and deletes the file. Between those steps a test can type commands and read the printed output, and that is all it can observe.

The prefs file is the one piece of state that outlives a run, and the driver only ever writes it, in the constructor. Suppose a test wants to check that quitting stores `ScoreCoins` or `PopupCnt` correctly. Today it must restart and hope some command prints the value back. That works only when a display exists for that value, and it mixes "was it saved" with "was it loaded". The driver already owns the path in `m_prefs`, so reading it back costs little. The file format is already fixed by the callers: `Returning` is `PopupParental\tint\t1\n`, and tests build lines like `ScoreCoins\tint\t12000\n`. Each line is name, type and value, separated by tabs.

The second gap is ending the program without starting it again. Saving probably happens when the program quits, inside `EngineHost.ApplicationQuit()`. So the natural way to inspect what was saved is to quit first and then read. I add a public `Quit` that performs exactly the quit step of `Restart`. `Restart` then becomes `Quit` followed by the reset and boot it already does. I could instead expose `EngineHost.ApplicationQuit()` to tests directly. But a test calling `Restart` after such a quit would quit a second time, and running quit hooks twice on a dead program may well save twice or fail. I therefore keep a `m_running` flag. The constructor and `Restart` set it after booting. `Quit` clears it and calls `ApplicationQuit` only if it was set. For every existing caller, `Restart` is still a single quit followed by a boot, because the flag is always set when they reach it.

For reading I add a private `ReadPrefs` that returns a dictionary from key to a two-element array of type and value. If the file does not exist it returns an empty dictionary. That happens when a test passes no prefs text and the game never saved, as in `new Driver()`. It splits each line on the first two tabs only, so a string value containing a tab stays whole. Lines without three parts are skipped rather than thrown on. A later line with the same key overwrites an earlier one, which matches how a store written key by key would look. `File.ReadAllLines` also copes with `\r\n`, so a file written on another platform still parses.

On top of that sit two public readers. `Saved(key)` returns the raw value string, or null when the file has no such key. `SavedInt(key)` returns an `int?`. It is null unless the entry's type is `int` and the value parses, so a key stored as a float or string is not silently read as a number. Parsing uses `CultureInfo.InvariantCulture`, so a test machine with an unusual locale cannot change the result. That needs `using System.Globalization`. I read the file on every call rather than caching it, because the game may rewrite it between calls and a stale cache would be worse than a few small file reads.

Take a driver built with `Driver.Returning + "ScoreCoins\tint\t12000\n"`. Today, right after construction, the only way to learn the stored coins is through game output. With the new readers, `d.SavedInt("ScoreCoins")` gives 12000 and `d.Saved("PopupParental")` gives "1". `d.SavedInt("StageToLoad")` gives null because the line is absent. After `d.Quit()`, the same calls report whatever the game wrote on exit. A following `d.Restart()` boots again without a second quit.

I considered making `Type` refuse commands after `Quit`. That is a guard rather than part of this feature, and nothing today calls `Type` on a quit program, so I leave it out. `Dispose` also stays as it is. It does not call `ApplicationQuit` today, and `EngineHost.Reset()` presumably cleans up whether or not the program quit. Changing that would alter what existing tests do at the end of each `using` block.

The summaries change with the behaviour. `Restart` still ends and starts the program, so its comment stays true. The new members get comments that say the readers see the file as it is on disk. They do not see in-memory values the game has not saved yet, which is probably the case until a save or quit.

A test should pin down a few cases. Seeded keys read back before any quit, with their values and types. A missing key gives null from both readers. A key of type other than `int` gives null from `SavedInt` but its text from `Saved`. `Quit` followed by `Restart` boots normally and produces no `[Error]` output. Calling `Quit` twice is harmless. One more test should check a value the game itself changes during play and saves on quit, read back after `Quit`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,7 @@
     readonly string m_prefs = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".prefs");
     readonly StringWriter m_out = new StringWriter();
     readonly TextWriter m_console = Console.Out;
+    bool m_running;
 
     public Driver(string prefsText = null)
     {
@@ -23,6 +25,7 @@
         Console.SetOut(m_out);
         ResetStatics();
         Program.Boot(m_prefs);
+        m_running = true;
     }
 
     static List<KeyValuePair<FieldInfo, object>> s_fresh;
@@ -64,9 +67,58 @@
     /// <summary>Ends the program and starts it again on the same prefs file.</summary>
     public void Restart()
     {
-        EngineHost.ApplicationQuit();
+        Quit();
         ResetStatics();
         Program.Boot(m_prefs);
+        m_running = true;
+    }
+
+    /// <summary>Ends the program as a player closing the game does, without starting it again; calling it twice quits once.</summary>
+    public void Quit()
+    {
+        if (m_running)
+        {
+            m_running = false;
+            EngineHost.ApplicationQuit();
+        }
+    }
+
+    /// <summary>The value that the prefs file holds on disk for the key, or null when it holds none.</summary>
+    public string Saved(string key)
+    {
+        string[] entry;
+        return ReadPrefs().TryGetValue(key, out entry) ? entry[1] : null;
+    }
+
+    /// <summary>The int that the prefs file holds on disk for the key, or null when it holds none or holds another type.</summary>
+    public int? SavedInt(string key)
+    {
+        string[] entry;
+        int value;
+        if (ReadPrefs().TryGetValue(key, out entry) && entry[0] == "int" && int.TryParse(entry[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return null;
+    }
+
+    /// <summary>The prefs file as key to type and value; empty when the file does not exist.</summary>
+    Dictionary<string, string[]> ReadPrefs()
+    {
+        var prefs = new Dictionary<string, string[]>();
+        if (!File.Exists(m_prefs))
+        {
+            return prefs;
+        }
+        foreach (string line in File.ReadAllLines(m_prefs))
+        {
+            string[] parts = line.Split(new[] { '\t' }, 3);
+            if (parts.Length == 3)
+            {
+                prefs[parts[0]] = new[] { parts[1], parts[2] };
+            }
+        }
+        return prefs;
     }
 
     public string Output { get { return m_out.ToString(); } }
